Working out the file name in a requested URL, and picking the default security mode for a URL, both take more reading than they should. The first answer only emerges from a loop, whose comment misstates what happens to folders. The second is chosen through a negated condition. Make both rules readable at a glance, with every result staying exactly as it is today.

GetRequestedFileNameWithoutExtension drops the leading slash from LocalPath and then loops, calling Path.GetFileNameWithoutExtension until no dot is left. To know the result I have to run the loop in my head. The first pass does two jobs, discarding folders and removing one extension, and later passes only remove extensions. The null test in the loop condition is noise, because Substring never returns null and Path.GetFileNameWithoutExtension gives null only for null input. The comment also claims that a name with a folder part keeps only its last segment, yet a path without a dot never enters the loop and keeps its folders.

The loop amounts to two cases: a path with no dot comes back whole, and any other path gives its last segment up to that segment's first dot. I want to write exactly that, with an early return for the first case and Path.GetFileName followed by a split on the dot for the second. Always taking the last segment would be shorter, but it would change the answer for dotless paths with folders, and a caller probably could depend on that, so I keep the distinction and state it in the comment. I stay with Path.GetFileName rather than searching for a slash myself, so that separators are recognised by the same platform rules as now.

Take a URL whose local path is /files/report.tar.gz. Today the value goes from files/report.tar.gz to report.tar and then to report. With the new form, the last segment is report.tar.gz and the part before its first dot is report. For /docs/manual both forms give docs/manual. The subtle case is /v1.0/manual, where the only dot sits in a folder: the loop runs once and gives manual, and the new form also takes the last segment, which has no dot to cut at, and gives manual. A root path still yields an empty string, and so does a last segment that begins with a dot, such as /.config. Substring with only a start index takes the same characters as the present call that spells out the length.

GetDefaultSecurityModeForUrl has a smaller version of the same trouble. It stores IsUrlSecure in a local, negates it, and lists None before Transport, so the reader has to flip the condition to match the comment directly above. Asking the positive question and putting Transport first lines the code up with that comment. IsUrlSecure is still called once with the same url, so an https address gives Transport and an http one gives None, as before.

Both signatures stay put, so the tests that construct UrlLogic directly or refer to its type are unaffected. Tests should pin the several-extensions case, the dotless path with a folder, the dot that appears only in a folder, the root path and the leading-dot name, plus one https and one http URL for the security mode. The dotless folder case matters most, since it is the one a later tidy-up would most easily break.

@@ -95,10 +95,9 @@
 
         public BasicHttpSecurityMode GetDefaultSecurityModeForUrl(string url)
         {
-            bool urlIsSecure = IsUrlSecure(url);
             // Only https gets Transport security; everything else, including invalid URLs, gets
             // None.
-            return (!urlIsSecure) ? BasicHttpSecurityMode.None : BasicHttpSecurityMode.Transport;
+            return IsUrlSecure(url) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
         }
 
         public string GetSiteWithoutProtocol(string url)
@@ -115,17 +114,17 @@
             // Assumes LocalPath starts with "/", so the root path "/" leaves an empty name. A
             // relative or malformed URL throws here, since this method, unlike IsUrlSecure and
             // GetBaseUrl, does not catch.
-            var fileName = uri.LocalPath.Substring(1, uri.LocalPath.Length - 1);// remove the first character which is "/"
+            var path = uri.LocalPath.Substring(1);
 
-            // Strips one extension per pass until no dot remains, so "report.tar.gz" becomes
-            // "report". A name with a folder part keeps only its last segment.
-            while (fileName != null && fileName.Contains('.'))
+            // A path without any dot is returned whole, including its folders.
+            if (!path.Contains('.'))
             {
-                // get the name minus the extension
-                fileName = Path.GetFileNameWithoutExtension(fileName);
+                return path;
             }
 
-            return fileName;
+            // Any other path gives its last segment up to the first dot in it, so
+            // "files/report.tar.gz" becomes "report" and "v1.0/manual" becomes "manual".
+            return Path.GetFileName(path).Split('.')[0];
         }
 
         public string GetBaseUrl(string url)
